The example host always plays everything: the Crafting row, the smelter scene of about a hundred game seconds, then the three glasses by the fermenter and hives. Anyone who only wants to look at one part, say the glasses by the stations that stand still, has to sit through all the rest. The host should take the names of the scenes to run on its command line (crafting, smelter, stations) and run them in their usual order. With no names it should run them all, as today. A wrong name should be refused with a short usage message and a failing exit code, before any world is started.

Today `Main` takes no arguments and is one long script. It creates the plug-in on the `BepInEx_Manager` object, starts the world through `Vanilla.StartWorld`, and hands over to the self test if that component is present. Otherwise it goes straight on: the Crafting row, the smelter scene, "E on the glass", then the three `Watch` calls by the fermenter and the two hives. Nothing in it lets a caller choose. Whatever is typed after the host's name is ignored, because the signature has no `string[] args` to receive it.

The cost of that falls mostly on the smelter scene. Its loop runs `t` from 0 to 100 in steps of `Frame`, 0.05 s, so about two thousand frames, plus the twenty frames after the interaction. Someone who is working on the fermenter or hive glasses has to wait for all of that before their part starts. The reverse is only a few lines of output, but the stations part changes `WorldGenerator.instance.Biome` to Mountain at its end, and that is reason enough to keep it apart and last.

The file already falls into three clear scenes, each with its own heading written by `Console.WriteLine`: the Crafting row, the smelter run together with its interaction, and the stations. Each also uses locals that nothing later needs. The smelter's `glass`, `visual` and `heard` belong only to the smelter part, and `fermenter` and `zdo` only to the stations part. So I turn each scene into its own private static method: `ShowCraftingRow`, `RunSmelter` and `RunStations`. `Main` then keeps only the start-up and a dispatch. The method bodies sit at the same indentation as `Main`'s body did, so the scene code itself stays as it is. Only the method boundaries go in between the sections. The closing brace that ends `Main` today will end `RunStations`.

The scene names live in one array, `Scenes`, holding "crafting", "smelter" and "stations" in the order they run. The dispatch walks that array and runs each scene the caller chose. It does not walk the arguments. That way `Host stations smelter` still runs the smelter before the stations, so the biome change stays last, and naming a scene twice does not run it twice. I considered following the argument order instead. But that would let the Mountain biome leak into a later scene, which the order in the file is clearly built to avoid, and the only gain would be freedom nobody needs.

Arguments are checked before anything else happens, before the plug-in is created and before `Vanilla.StartWorld`. A typo then costs nothing: the host writes "Unknown scene: " with the names it did not know, shows the usage on standard error, sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` rather than changing `Main` to return `int`. The self-test branch ends with a bare `return;`, and keeping `Main` void leaves that branch and its exit status exactly as they are. Names are compared after `ToLowerInvariant`, so `Smelter` works too. I add a `-h` / `--help` argument that prints the same usage to standard output and exits normally. The usage text goes through one small `Usage(TextWriter)` method so both paths say the same thing. `TextWriter` needs `System.IO`, which the file does not import yet, so that import comes with it.

With no arguments, `chosen` is `Scenes` itself. All three scenes then run in the same order as today, with the same output, so running the host bare behaves just as it does now. That matters because the example is probably run bare from scripts or docs. The `Config:` line and the start of the world also stay where they were, before any scene.

The self test keeps priority. If `HOURGLASS_SELFTEST` has added the `SelfTest` component, the host runs frames until the application quits and returns before the dispatch. Any scene names are then simply unused. That is written in the header comment, which I also widen to describe the arguments, their fixed order and the help switch. The current comment would otherwise leave a reader believing the host always plays its whole programme.

Some edge cases. An empty string argument is not a scene name, so it is refused as unknown. Repeated unknown names are listed once, thanks to `Distinct`. A help switch mixed with other names wins, and the host prints the usage and does nothing else. Because help is checked before the unknown names, `-h` is never itself reported as an unknown scene. The stations scene on its own is self-contained. It places its fermenter, floors and hives at x 40, 70 and 100, away from the smelter at x 10, and reads `ZNet.instance.GetTime()`, which the world start provides whichever scene runs. The smelter scene on its own uses `Player.m_localPlayer`, which probably also comes from `Vanilla.StartWorld` and not from any earlier scene. I still have to check that, but nothing in the crafting part touches the player.

Two examples. Take `Host stations`. Today the argument is ignored and the host plays all three scenes, with about two thousand smelter frames before the 3 × 60 frames of the watches. With the change it prints the config line, starts the world, prints "Glasses by stations that stand still:" and the three hover texts after 180 frames, and ends. Take `Host kiln`. Today that again plays everything. With the change it writes "Unknown scene: kiln" and the usage line "Usage: Host [crafting] [smelter] [stations]" to standard error, exits with code 1, and creates no plug-in and no world.

I give each new method a one-line summary comment in the style of `Watch` and `Sand`. The stations summary says each glass is read after three seconds, which follows from sixty frames of 0.05 s in `Watch`.

For testing, the things worth pinning are these. With no arguments the output must be line for line what it was. Each single scene name must print only its own heading and what follows it. Names given out of order must still run in the fixed order. An unknown name must give exit code 1 and no "Config:" line, since nothing was started. Help must give exit code 0 and the usage on standard output.

@@ -1,10 +1,14 @@
 // The example host. It plays BepInEx's part (the plug-in loaded as BepInEx loads it, with its
 // config in BepInEx/config under the current folder) and Valheim's part (a world with a smelter, a
 // kiln and a bronze glass, run frame by frame, then glasses by a fermenter and two hives that stand
-// still), and prints what a player would see and hear. When HOURGLASS_SELFTEST has started the
-// self test, the host runs frames for it instead, until it quits.
+// still), and prints what a player would see and hear. The arguments name the scenes to run
+// (crafting, smelter, stations); they run in that order whatever order they come in, and none
+// named runs them all. -h or --help only prints how to name them. When HOURGLASS_SELFTEST has
+// started the self test, the host runs frames for it instead, until it quits, and the scenes
+// named go unused.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Hourglass;
@@ -19,8 +23,27 @@
     {
         private const float Frame = 0.05f;
 
-        private static void Main()
+        /// <summary>The scenes the host can run, in the order it runs them.</summary>
+        private static readonly string[] Scenes = { "crafting", "smelter", "stations" };
+
+        private static void Main(string[] args)
         {
+            // The scenes are read first, so a wrong name costs no world.
+            if (args.Any(a => a == "-h" || a == "--help"))
+            {
+                Usage(Console.Out);
+                return;
+            }
+            var chosen = args.Length == 0 ? Scenes : args.Select(a => a.ToLowerInvariant()).ToArray();
+            var unknown = chosen.Where(s => !Scenes.Contains(s)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown scene: " + string.Join(", ", unknown));
+                Usage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // BepInEx's part: its manager object gets the plug-in, so Awake runs.
             new GameObject("BepInEx_Manager").AddComponent<HourglassPlugin>();
             Console.WriteLine("Config: " + HourglassPlugin.Instance.Config.ConfigFilePath);
@@ -34,6 +57,27 @@
                 while (Application.RunFrame(Frame)) { }
                 return;
             }
+            foreach (var scene in Scenes.Where(s => chosen.Contains(s)))
+            {
+                switch (scene)
+                {
+                    case "crafting": ShowCraftingRow(); break;
+                    case "smelter": RunSmelter(); break;
+                    case "stations": RunStations(); break;
+                }
+            }
+        }
+
+        /// <summary>Says how to name the scenes.</summary>
+        private static void Usage(TextWriter to)
+        {
+            to.WriteLine("Usage: Host [" + string.Join("] [", Scenes) + "]");
+            to.WriteLine("  The scenes run in that order, whatever order they are named in; none named runs them all.");
+        }
+
+        /// <summary>Prints the hammer's Crafting row: each glass, its cost and its station.</summary>
+        private static void ShowCraftingRow()
+        {
             Console.WriteLine("\nThe hammer's Crafting row:");
             foreach (var v in Variant.All)
             {
@@ -42,7 +86,11 @@
                     string.Join(",", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount)) +
                     " @" + (piece.m_craftingStation != null ? piece.m_craftingStation.name : ""));
             }
+        }
 
+        /// <summary>A smelter, a kiln and a bronze glass run for 100 s, then E on the glass.</summary>
+        private static void RunSmelter()
+        {
             var at = new Vector3(10f, 0f, 10f);
             var smelter = Place("smelter", at).GetComponent<Smelter>();
             Place("charcoal_kiln", at + new Vector3(3.6f, 0f, 0f));
@@ -70,7 +118,11 @@
             Console.WriteLine("  " + Plain(Player.m_localPlayer.LastMessage));
             for (int i = 0; i < 20; i++) Application.RunFrame(Frame);
             Console.WriteLine("  " + Plain(glass.GetHoverText()));
+        }
 
+        /// <summary>Wooden glasses by a fermenter and two hives, each read after three seconds.</summary>
+        private static void RunStations()
+        {
             Console.WriteLine("\nGlasses by stations that stand still:");
             // A fermenter with a floor for a roof but no walls, started on mead a minute ago.
             var fermenter = Place("fermenter", new Vector3(40f, 0f, 10f));
